An IO card keeps its field devices in two flat lists, one for inputs and one for outputs, and each list mixes analogue devices with paired ones. Nothing on the card says which kind of channel a device uses, or which channel numbers it occupies. When a paired channel count is odd, the last channel gets no device and nobody can tell. I want to ask a loaded card where a given field device sits, which device owns a given channel, and how many configured channels have no device. Loading itself must behave as it does today, and a disposed card should report no channels.

The card is loaded in four steps, one per kind of channel. Each step calls `LoadMenuItem` with the shared enumerator and a count from `IOCardConfiguration`, and it receives a `FileTable[]`. The step then passes that array to `OrderLine` for inputs or to `FreePane` for outputs. At that moment the code knows everything worth knowing about the placement: the kind of channel, the configured count and the order of the devices. It keeps only the devices.

What remains afterwards is `fontHandle` and `categoryCache`, two plain `List<FileTable>` fields. `OrderLine` appends to `fontHandle` whatever it is given, and the comment in the paired input step says outright that those devices go into the same list as the analogue inputs. The boundary between the two kinds is therefore lost. A caller holding a device can find its index in the list, but that index is not a channel number once paired devices are involved.

Take a card configured with 8 analogue inputs and 8 paired input channels, and assume the analogue step runs first and the enumerator has enough devices. The paired step asks for 8/2, which is 4 devices, so `fontHandle` ends up with 12 entries. The device at index 9 is the second pair and occupies paired channels 2 and 3, but today the card can only offer the number 9. With the change, a lookup of that device gives the paired input group, position 1, first channel 2 and a channel count of 2.

The second gap is in the halving. With `IncreasePane` at 7, the expression `IOCardConfiguration.IncreasePane/2` gives 3, so three devices cover channels 0 to 5 and channel 6 has no owner. The existing comment states that an odd count rounds down, so this is known behaviour and I leave the rounding alone. What is missing is a way to see the result. The new record keeps the 7 next to the three devices, so it reports 6 assigned channels and 1 unassigned channel.

I considered working the placement out on demand from the existing lists and the current configuration. That means assuming a fixed load order and assuming that every step received as many devices as it asked for. It also means trusting that the configuration is still the one used for loading. A record made at load time needs none of these assumptions, so I prefer it.

The natural place to make the record is the point where devices are taken. The four calls to `LoadMenuItem` have the same shape and differ only in the source count and the divisor. I put them behind one private method, `TakeDevices`, which receives the enumerator, the group, the configured channel count and the number of channels per device. It does the division, takes the devices, stores the record and returns the same array as before. For the analogue steps the divisor is 1, so the requested count is unchanged. For the paired steps it is the constant `ChannelsPerPair`, which is 2.

Each step still makes its single request to the enumerator with the same count, and this matters because the enumerator is shared and its position decides which devices the next step receives. `OrderLine` and `FreePane` keep their signatures and still receive the array from the same places, so the flat lists keep their contents and order. Code elsewhere that calls `LoadIcon` or `ListAddin`, or reads `Adcs` and `Dacs` from this class, is not affected either, because none of those members change.

The record for one group is a `ChannelAssignment`. It holds its own read-only copy of the devices instead of the array itself, because the loading step goes on using that array and I do not want a later write to it to alter the answers. I build the copy through a `List<FileTable>`, so the exposed collection is a `ReadOnlyCollection<FileTable>`, which needs the `System.Collections.ObjectModel` import. A `ChannelSlot` describes one device through its assignment and position, and it computes the first channel as position times channels per device.

The lookup from device to slot compares references. I do not know whether `FileTable` defines its own equality, and the question being asked is about this particular object, so `ReferenceEquals` is the right test. The search is a linear scan over at most four groups. The card's device lists start with a capacity of 16, which suggests small numbers, so a second index keyed by device would probably bring no benefit.

The lookup from channel to device needs care with negative numbers. Integer division in C# truncates towards zero, so channel -1 divided by 2 is 0, and a careless version would return the first pair. The method therefore rejects negative channels before dividing. It then compares the position with the number of devices, so channel 6 in the example with 7 channels gives position 3, which is outside the three devices, and the result is null. A group that has not been loaded also gives null, since the card has no record for it.

The assignments live in a `SortedDictionary` keyed by group, so they are enumerated in the order of the enum whatever order the steps run in. Assigning through the indexer means that loading the same group twice replaces its record instead of throwing, so a second load stays as permitted as it is now. In that unusual case the earlier devices remain in the flat lists, because `AddRange` only appends, yet they no longer have a slot. I accept this, since the channels belong to the latest devices.

Disposal already clears `ReduceDirectory`, and I clear the channel assignments beside it. A disposed card then reports no groups, no slots and zero unassigned channels, which is more honest than describing channels whose memories have probably been released. An assignment object that a caller obtained earlier still works, because it owns its copy.

The additions meant for callers are public, and the enum and the two classes are nested in `DeploymentLoader`, so they do not compete with other type names in the namespace. I call the paired groups `PairedInput` and `PairedOutput`, because the number of channels per device is the property that matters here. The channel numbers are zero-based within a group and follow the order in which the devices are taken. Whether this matches the numbering printed on the hardware still has to be checked by whoever displays it.

Tests should cover the mixed input case first, with 8 analogue and 8 paired channels, and check both directions of the lookup for the second pair. They should also cover an odd paired count, a negative channel, a device that is not on the card and a group that is not loaded. An enumerator that runs out early is worth a case too: if `LoadMenuItem` then returns a shorter array, which I still have to confirm, the missing devices should appear as unassigned channels. Finally, a test should confirm that the four steps consume the same devices from the enumerator as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Permissions;
@@ -39,6 +40,14 @@
 
         private readonly List<FileTable> fontHandle = new List<FileTable>( 16 );
         private readonly List<FileTable> categoryCache = new List<FileTable>( 16 );
+
+        // An analogue field device takes one channel, a paired field device takes two.
+        private const int ChannelsPerAnalogueDevice = 1;
+        private const int ChannelsPerPair = 2;
+
+        // Sorted, so the groups are enumerated in enum order whatever order they are loaded in.
+        private readonly SortedDictionary<ChannelGroup, ChannelAssignment> channelAssignments =
+            new SortedDictionary<ChannelGroup, ChannelAssignment>();
 
         //	***********************************
         //	Constructor
@@ -169,6 +178,29 @@
         }
 
         /// <summary>
+        /// The channel groups loaded so far, each with its configured channels and the field
+        /// devices that took them, in the order of <see cref="ChannelGroup"/>.
+        /// </summary>
+        public IEnumerable<ChannelAssignment> ChannelAssignments
+        {
+            get
+            {
+                return channelAssignments.Values;
+            }
+        }
+
+        /// <summary>
+        /// The number of configured channels without a field device, over all loaded groups.
+        /// </summary>
+        public int UnassignedChannelCount
+        {
+            get
+            {
+                return channelAssignments.Values.Sum( assignment => assignment.UnassignedChannels );
+            }
+        }
+
+        /// <summary>
         ///  Analogue inputs.
         /// </summary>
         public IEnumerable<ServerList> Adcs
@@ -285,6 +317,43 @@
             return new DatabaseAttribute<T>( SelectProcess, address, type, value );
         }
 
+        /// <summary>
+        /// Find the channels that a field device occupies on this IO card.
+        /// </summary>
+        /// <param name="fieldDevice">The field device to look for.</param>
+        /// <returns>The slot of the device, or null when it has no channels on this card.</returns>
+        public ChannelSlot FindChannelSlot(
+            FileTable fieldDevice )
+        {
+            foreach ( ChannelAssignment assignment in channelAssignments.Values )
+            {
+                ChannelSlot slot = assignment.FindSlot( fieldDevice );
+                if ( slot != null )
+                {
+                    return slot;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Find the field device that occupies a channel on this IO card.
+        /// </summary>
+        /// <param name="group">The group the channel belongs to.</param>
+        /// <param name="channel">Zero-based number of the channel within the group.</param>
+        /// <returns>The field device, or null when no device occupies the channel.</returns>
+        public FileTable FindFieldDevice(
+            ChannelGroup group,
+            int channel )
+        {
+            ChannelAssignment assignment;
+            if ( !channelAssignments.TryGetValue( group, out assignment ) )
+            {
+                return null;
+            }
+            return assignment.FindFieldDevice( channel );
+        }
+
         //	***********************************
         //	Private/internal methods
 
@@ -298,7 +367,8 @@
             // Takes as many devices from the shared enumerator as the configuration gives for
             // analogue inputs; the enumerator is advanced, so the order of these calls decides
             // which devices each group receives.
-            FileTable[] devices = Utils.PaneTreePaneSite.LoadMenuItem( id, ( int )IOCardConfiguration.ToggleConnection );
+            FileTable[] devices = TakeDevices( id, ChannelGroup.AnalogueInput,
+                ( int )IOCardConfiguration.ToggleConnection, ChannelsPerAnalogueDevice );
             // Devices are recorded and given the current network status before their memories are
             // created.
             OrderLine( devices );
@@ -322,8 +392,8 @@
         internal void DisconnectOptions(
             IEnumerator<FileTable> destElement)
         {
-            FileTable[] devices = Utils.PaneTreePaneSite.LoadMenuItem( destElement,
-                ( int )IOCardConfiguration.UncheckAddin );
+            FileTable[] devices = TakeDevices( destElement, ChannelGroup.AnalogueOutput,
+                ( int )IOCardConfiguration.UncheckAddin, ChannelsPerAnalogueDevice );
             FreePane( devices );
 
             IconContext[] node = this.SelectProcess.AddDirectory( this, devices.Select( device => device.ChangeCondition ) );
@@ -335,8 +405,8 @@
         {
             // The configuration counts RENSAVIA channels, while each device here is a pair, so the
             // count is halved; for example 8 channels give 4 pairs, and an odd count rounds down.
-            FileTable[] devices = Utils.PaneTreePaneSite.LoadMenuItem( destElement,
-                IOCardConfiguration.IncreasePane/2 );
+            FileTable[] devices = TakeDevices( destElement, ChannelGroup.PairedInput,
+                IOCardConfiguration.IncreasePane, ChannelsPerPair );
             // RENSAVIA inputs count as input field devices, so they go into the same list as the
             // analogue inputs.
             OrderLine( devices );
@@ -347,12 +417,37 @@
         internal void GeneratePage(
             IEnumerator<FileTable> destElement)
         {
-            FileTable[] devices = Utils.PaneTreePaneSite.LoadMenuItem( destElement,
-                IOCardConfiguration.DisconnectBookmark/2 );
+            FileTable[] devices = TakeDevices( destElement, ChannelGroup.PairedOutput,
+                IOCardConfiguration.DisconnectBookmark, ChannelsPerPair );
             // RENSAVIA outputs go into the output list together with the analogue outputs.
             FreePane( devices );
 
             this.RensaviaOutputPairs = TreeNodeHelper.GenerateAssistant( this, devices );
+        }
+
+        /// <summary>
+        /// Take the field devices for one channel group and record which channels they occupy.
+        /// </summary>
+        /// <param name="source">The field devices to take from.</param>
+        /// <param name="group">The group the devices are taken for.</param>
+        /// <param name="configuredChannels">Number of channels the configuration gives.</param>
+        /// <param name="channelsPerDevice">Number of channels each device occupies.</param>
+        /// <returns>The devices taken, in channel order.</returns>
+        private FileTable[] TakeDevices(
+            IEnumerator<FileTable> source,
+            ChannelGroup group,
+            int configuredChannels,
+            int channelsPerDevice )
+        {
+            // The division rounds down, so channels that cannot fill a whole device stay
+            // unassigned.
+            FileTable[] devices = Utils.PaneTreePaneSite.LoadMenuItem( source,
+                configuredChannels / channelsPerDevice );
+            // The configured count is recorded here because IOCardConfiguration can be replaced
+            // later. Loading a group again replaces its earlier record.
+            channelAssignments[ group ] =
+                new ChannelAssignment( group, configuredChannels, channelsPerDevice, devices );
+            return devices;
         }
 
         private void OrderLine(
@@ -450,6 +545,8 @@
                     Utils.ActionConverterPaneSite.LoadMenuItem( this.RensaviaOutputPairs );
                     SelectProcess.previousData -= OpenActivity;
                     this.ReduceDirectory.Clear();
+                    // A disposed card no longer reports any channels.
+                    channelAssignments.Clear();
                     // Clearing the event drops references held by subscribers.
                     this.previousNames = null;
                 }
@@ -473,5 +570,156 @@
                 handler( this, EventArgs.Empty );
             }
         }
+
+        //	***********************************
+        //	Channel assignment types
+
+        /// <summary>
+        /// The groups of channels that field devices are assigned to.
+        /// </summary>
+        public enum ChannelGroup
+        {
+            AnalogueInput,
+            AnalogueOutput,
+            PairedInput,
+            PairedOutput
+        }
+
+        /// <summary>
+        /// The field devices of one channel group and the channels they occupy.
+        /// </summary>
+        public sealed class ChannelAssignment
+        {
+            private readonly ChannelGroup group;
+            private readonly int configuredChannels;
+            private readonly int channelsPerDevice;
+            private readonly ReadOnlyCollection<FileTable> fieldDevices;
+
+            internal ChannelAssignment(
+                ChannelGroup group,
+                int configuredChannels,
+                int channelsPerDevice,
+                FileTable[] fieldDevices )
+            {
+                this.group = group;
+                this.configuredChannels = configuredChannels;
+                this.channelsPerDevice = channelsPerDevice;
+                // Copied, because the caller goes on using its array.
+                this.fieldDevices = new List<FileTable>( fieldDevices ).AsReadOnly();
+            }
+
+            public ChannelGroup Group
+            {
+                get { return group; }
+            }
+
+            /// <summary>
+            /// Number of channels the configuration gave when the group was loaded.
+            /// </summary>
+            public int ConfiguredChannels
+            {
+                get { return configuredChannels; }
+            }
+
+            public int ChannelsPerDevice
+            {
+                get { return channelsPerDevice; }
+            }
+
+            /// <summary>
+            /// The field devices of the group, in channel order.
+            /// </summary>
+            public ReadOnlyCollection<FileTable> FieldDevices
+            {
+                get { return fieldDevices; }
+            }
+
+            public int AssignedChannels
+            {
+                get { return fieldDevices.Count * channelsPerDevice; }
+            }
+
+            /// <summary>
+            /// Number of configured channels that have no field device.
+            /// </summary>
+            public int UnassignedChannels
+            {
+                get { return configuredChannels - AssignedChannels; }
+            }
+
+            internal ChannelSlot FindSlot(
+                FileTable fieldDevice )
+            {
+                for ( int position = 0; position < fieldDevices.Count; position++ )
+                {
+                    // The question is about this very object, not about an equal one.
+                    if ( Object.ReferenceEquals( fieldDevices[ position ], fieldDevice ) )
+                    {
+                        return new ChannelSlot( this, position );
+                    }
+                }
+                return null;
+            }
+
+            internal FileTable FindFieldDevice(
+                int channel )
+            {
+                // Checked before the division, which would round -1 to position 0 for a pair.
+                if ( channel < 0 )
+                {
+                    return null;
+                }
+                int position = channel / channelsPerDevice;
+                return position < fieldDevices.Count ? fieldDevices[ position ] : null;
+            }
+        }
+
+        /// <summary>
+        /// The place of one field device within its channel group.
+        /// </summary>
+        public sealed class ChannelSlot
+        {
+            private readonly ChannelAssignment assignment;
+            private readonly int position;
+
+            internal ChannelSlot(
+                ChannelAssignment assignment,
+                int position )
+            {
+                this.assignment = assignment;
+                this.position = position;
+            }
+
+            public FileTable FieldDevice
+            {
+                get { return assignment.FieldDevices[ position ]; }
+            }
+
+            public ChannelGroup Group
+            {
+                get { return assignment.Group; }
+            }
+
+            /// <summary>
+            /// Zero-based position of the device among the devices of its group.
+            /// </summary>
+            public int Position
+            {
+                get { return position; }
+            }
+
+            /// <summary>
+            /// Zero-based number of the first channel the device occupies within its group.
+            /// </summary>
+            public int FirstChannel
+            {
+                get { return position * assignment.ChannelsPerDevice; }
+            }
+
+            public int ChannelCount
+            {
+                get { return assignment.ChannelsPerDevice; }
+            }
+        }
     }
 }
